A parameter knows its current value and its factory default, but it cannot say whether the two agree. A view that wants to mark changed settings has to compare the texts itself, and that goes wrong for numbers: with a default of "5.0", a value of "5" looks changed although it is the same setting. Parameters should offer a readable state telling whether they stand on their factory default, comparing int and double values as numbers and everything else as text. Listeners should be told when that state flips, and only then, including when a value is set without running actions.

The parameter holds its value as text and exposes the factory default as text beside it. Nothing ties the two together. The only change report around the value is the one for "Value", raised whenever the stored text differs from the new text. Anyone who wants to know whether a setting has been altered must read both strings and decide alone what counts as equal.

That decision is less simple than it looks. Take a double parameter whose default is "5.0" and assign "5". Today the text is stored, "Value" is raised and the method returns true. A plain comparison of the value with defaultValue then says they differ, although both stand for the same number. A view built on it would flag a setting nobody really changed. Values also arrive as text from outside: the program assigns strings it has received straight to Value, so differing spellings of one number are probably common enough to matter.

The parameter is the right place for the answer, because it knows its own type as well as both texts. I add a read-only isDefault property. For int and double it first compares the texts and then, if they differ, the parsed numbers. For every other type only the text counts, so a string parameter with default "7" and value "007" is correctly reported as changed.

The tempting shortcut is to compare doubleValue with the parsed default. I don't want that, because the getter turns text that is no number into 0. A numeric parameter with an empty default would then count as default once it holds "0", although an unset value and a zero are different things. So the comparison requires both texts to parse; if either does not, only identical text counts. Doing the text check first also means that two identical unreadable strings still match, and a default of "NaN" matches itself even though NaN never equals NaN as a number.

The parsing rule must be the same one that doubleValue applies, otherwise the two could disagree about what a number is. I therefore move the call with NumberStyles.Float and the invariant culture into a small private helper and let both use it. The getter keeps its result in every case: the parsed number, or 0 when parsing fails.

A computed property alone would be enough for code that asks once, but a bound view would never refresh, since it only hears about "Value". Raising isDefault on every value change would solve that at the price of pointless refreshes. I prefer to remember the last state in a field and raise the second notification only when it flips. The field starts as true because a new parameter begins on its default, so there is nothing to report at construction.

The state has to be updated in setValueSilent and not in the public setter. The database uses that method to put the old value back after a refused change, and such a rollback must also take the state back. With the logic there, both paths are covered by the same lines. I store the new text and the new state before raising anything, so a handler for "Value" that reads isDefault already gets the right answer. "Value" still comes first, and the return value is untouched.

Following the double parameter with default "5.0" through the new lines: assigning "5" raises "Value" only, because both texts parse to 5 and the state remains true. Assigning "7.5" next raises "Value" and then "isDefault", which now reads false. Assigning "8" raises "Value" alone. Resetting, which the program does by assigning defaultValue to Value, raises both again and the state returns to true. A listener that does not look at the property name sees one additional event at each flip, which should be harmless but is the one thing existing subscribers can notice.

I leave int values unrounded in the comparison. An int parameter with default "50" that somehow holds "50.4" is reported as changed. Rounding would hide that the stored text really carries another number, and the purpose here is to reveal deviations. Exact equality of doubles is also fine, because both sides come from parsing text and not from arithmetic that could drift. A tolerance would need a size that nothing here supplies.

Tests should pin down the "5" against "5.0" case for double, the same pair on a string parameter giving false, and an empty numeric default against "0" giving false. They should also record the notifications: none for isDefault while the state holds, exactly one per flip, and always after "Value". One more case should call setValueSilent directly to go away from the default and back, since that is the path a refused change takes. The comment on the event also needs to mention the new state.

@@ -22,6 +22,11 @@
         private TTreeItemFlags m_flags = TTreeItemFlags.TI_NONE;
 
         /// <summary>
+        /// whether the value stands on the factory default; a new parameter starts there
+        /// </summary>
+        private bool m_bIsDefault = true;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public CTV4Parameter(string a_strId, string a_strName, string a_strType, string a_strDefault, string a_strCommunicationItem)
@@ -35,7 +40,7 @@
         }
 
         /// <summary>
-        /// Raised when the value or the flags change.
+        /// Raised when the value, the default state or the flags change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -58,6 +63,15 @@
         /// Factory default value.
         /// </summary>
         public string defaultValue { get; private set; }
+
+        /// <summary>
+        /// Whether the value stands on the factory default. Int and double values are compared
+        /// as numbers, all others as text.
+        /// </summary>
+        public bool isDefault
+        {
+            get { return m_bIsDefault; }
+        }
 
         /// <summary>
         /// Id of the parameter in the device communication.
@@ -112,7 +126,7 @@
             get
             {
                 double l_dValue;
-                return double.TryParse(m_strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out l_dValue) ? l_dValue : 0;
+                return tryParseNumber(m_strValue, out l_dValue) ? l_dValue : 0;
             }
             set
             {
@@ -145,9 +159,45 @@
             {
                 return false;
             }
+            bool l_bIsDefault = matchesDefault(a_strValue);
+            bool l_bStateChanged = m_bIsDefault != l_bIsDefault;
             m_strValue = a_strValue;
+            m_bIsDefault = l_bIsDefault;
             notify("Value");
+            if (l_bStateChanged)
+            {
+                notify("isDefault");
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns whether the text stands for the factory default. Numeric texts that cannot be
+        /// read as numbers only match when they are identical.
+        /// </summary>
+        private bool matchesDefault(string a_strValue)
+        {
+            if (a_strValue == defaultValue)
+            {
+                return true;
+            }
+            if (type != "int" && type != "double")
+            {
+                return false;
+            }
+            double l_dValue;
+            double l_dDefault;
+            return tryParseNumber(a_strValue, out l_dValue)
+                && tryParseNumber(defaultValue, out l_dDefault)
+                && l_dValue == l_dDefault;
+        }
+
+        /// <summary>
+        /// Reads a value text as number; returns false if it is none.
+        /// </summary>
+        private static bool tryParseNumber(string a_strText, out double a_dValue)
+        {
+            return double.TryParse(a_strText, NumberStyles.Float, CultureInfo.InvariantCulture, out a_dValue);
         }
 
         /// <summary>
